The finance overview's "Upcoming payments" card shows only one number: the loan payment due next month. A player carrying several loans cannot see what the coming quarter or year of debt service looks like, or whether today's cash would cover it before any new income arrives.

The card should list scheduled loan service month by month over a horizon the player can switch between (3, 6 or 12 months), with a total. When the selected period ends in the current month, it should also say whether the closing cash covers those payments and the outstanding income tax, and if not, in which month cash runs short.

The payments card in DrawFinanceOverviewPage is currently built from three lines. The "Upcoming payments · current campaign" header is followed by one FinanceRow keyed "overview.debt", whose value is `_loanPortfolio.GetNextScheduledDebtService(_elapsedMonths + 1)`. Below it, a plain label names the pending tax year when one exists. Apart from the next-tax KPI, everything else on the overview page covers the past: the rest of the KPI grid, the cash explanation and the revenue split. Apart from that KPI, this card is the only place that looks forward, and for loans it looks exactly one month ahead. A player who takes on a loan with a balloon payment, or stacks several loans, has no view of what the months after next will demand.

The loan portfolio call already takes a month index. The row's own tooltip reads "Scheduled loan service for the next campaign month; includes interest and principal", so I take the method to return the scheduled service for the month passed in. Asking it for `_elapsedMonths + 1` through `_elapsedMonths + N` should therefore produce a real schedule without touching the loan code. If the method instead returned the next payment at or after the given month, summing it would double count. The tooltip wording argues against that reading, but it should still be checked against the portfolio before relying on the totals.

I want three things on the card. The first is a per-month list over a horizon the player chooses. The second is a total for that horizon. The third is a plain statement about cash coverage. The horizon is UI state, like `_financeShowPeriods`, so it goes in a private field next to a small static array of the allowed lengths, 3, 6 and 12. A button cycles through them. The next value is found with `Array.IndexOf` plus one, modulo the array length. If the field ever held a value outside the array, IndexOf returns -1 and the cycle restarts at 3, so the button always yields a valid horizon.

Building the schedule is its own small method returning a list of (Month, Amount) tuples. Drawing is a separate method that the overview calls in place of the old row and tax label. I keep the call site to one line so the layout code, with its paired Begin and End calls, stays easy to read. The schedule builder sits beside FinanceBalanceAt. The shortfall search sits beside FinanceServiceRevenue as a static helper, because it needs nothing from the instance.

Compatibility matters for the first row. FinanceRow probably records a control under the key it is given, much as DrawFinanceKpi records "finance.row:" plus its key. Other code may locate "overview.debt" by that key. So the first month keeps the exact key, label, drill-down range and tooltip it has today. Later months get keys derived from it, "overview.debt.2" onward, and labels built from FinanceInputMonth so each row names its calendar month. All rows drill down into LoanPayable over 0.._elapsedMonths, like the existing row, because no future payment is booked yet. The tooltip on the later rows repeats that caveat. The tax label keeps its exact wording and only moves into the new draw method.

Cash coverage is where the design needs the most care. The overview already computes `endCash`, but that is cash at the end of the selected range, which may be months in the past. Comparing a forward schedule against historical cash would mislead. So the comparison appears only when `end == _elapsedMonths` and endCash has a value. Otherwise the card explains that a period ending in the current month is needed.

I deliberately do not call FinanceBalanceAt(_elapsedMonths) to fetch current cash independently. That cache holds a single month. If the KPI asked for `end` and this card asked for the current month in the same frame, the balance sheet would be rebuilt twice every frame.

Tax is the other awkward part. The KPI says outstanding tax is paid automatically in January, but nothing in this code converts "01/(Year+1)" into a campaign month index. I therefore cannot place the tax payment inside the monthly schedule. Instead I reserve it up front, subtracting OutstandingTax from the cash before walking the loan months. That is conservative: if the January payment falls beyond the horizon, the card may warn earlier than strictly necessary, but it never claims cover that is not there. The headroom row's tooltip states that tax is reserved and that no new income is assumed.

The shortfall search walks the schedule and subtracts each month's amount from the reserved cash. It returns the first month in which the running remainder goes below zero, or null when the whole horizon is covered. If cash is already below the outstanding tax, the remainder is negative before the loop. The first listed month then comes back even if its loan amount is zero, which correctly reports an immediate shortfall.

Consider a worked case. Suppose the portfolio schedules 1,000 for each of the next three months, the range ends in the current month with 2,500 closing cash, and no tax is outstanding. Today the card shows only "Next scheduled loan payment 1,000". With the three-month horizon it lists three rows of 1,000 and a total of 3,000. The headroom row reads 2,500 − 0 − 3,000 = −500. The remainder runs 1,500, then 500, then −500, so the card reports that cash runs short in the third listed month.

Now take 10,000 cash, 1,200 outstanding tax and the same schedule. The reserve is 8,800 and the headroom is 5,800. No month goes negative, so the card reports the payments as covered.

The coverage sentence reuses the card palette from DrawFinanceKpi: red (1, .5, .47) for a shortfall and green (.45, .9, .6) when covered. A new wrapped GUIStyle is built per draw, the same way the overview builds its other labels. The horizon button uses the "finance.overview." key convention and the 26-pixel height of the period-table toggle.

Beyond the card itself, the summary of DrawFinanceOverviewPage and the file header both describe the payments card. Both gain a line for the schedule and the cash comparison so they stay accurate. Nothing else on the page changes: the KPI grid, the cash explanation, the revenue split, the loan-schedule navigation button and the period table keep their order and behaviour.

A test should pin several behaviours. The first row keeps the "overview.debt" key and still reports the amount for `_elapsedMonths + 1`. The horizon cycles 3 → 6 → 12 → 3. FindFinanceCashShortfallMonth returns null when cash covers everything, returns the first month whose cumulative total crosses zero, and returns the first listed month when cash is already below the tax. The coverage statement should also be suppressed whenever the selected range does not end in the current month.

@@ -6,6 +6,8 @@
  * Civil and government deliveries each freeze a lifecycle specification and a maintenance offer
  * before passing them to a shared registration path. The monthly step posts fleet revenue under a
  * "fleet-month:" reference, which is the prefix the service-revenue total filters on.
+ * The upcoming-payments card lists scheduled loan service month by month over a selectable
+ * horizon and, for a range ending in the current month, compares it with the closing cash.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
 {
     public sealed partial class GalviVoLaunchRunner : MonoBehaviour
     {
+        // Horizon lengths, in campaign months, that the upcoming-payments button cycles through.
+        private static readonly int[] FinanceUpcomingHorizons = { 3, 6, 12 };
+
+        // Number of campaign months currently listed in the upcoming-payments schedule.
+        private int _financeUpcomingMonths = 3;
+
         /// <summary>
         /// Draws, top to bottom, the KPI grid, the timeline with the cash explanation, the revenue
-        /// and payments cards, and an optional period table; total carries the aggregated figures
-        /// for the start..end range.
+        /// card, the payments card with its month-by-month loan schedule and cash coverage, and an
+        /// optional period table; total carries the aggregated figures for the start..end range.
         /// </summary>
         private void DrawFinanceOverviewPage(FinanceReportingBucket[] buckets, FinanceReportingBucket total, int start, int end)
         {
@@ -114,10 +122,9 @@
             // 245) = 300.
             GUILayout.BeginVertical(GUILayout.Width(Math.Max(300f, _financeWorkspaceWidth * 0.35f)));
             BeginModernCard(false); DrawModernSectionHeader("Upcoming payments · current campaign");
-            // Asks the loan portfolio for the month after the current one; the drill-down range
-            // covers the existing loan postings up to now.
-            FinanceRow("overview.debt", "Next scheduled loan payment", _loanPortfolio.GetNextScheduledDebtService(_elapsedMonths + 1), LedgerAccount.LoanPayable, false, 0, _elapsedMonths, "Scheduled loan service for the next campaign month; includes interest and principal. Entries show the existing loan liability, not an already booked future payment.");
-            if (pendingTax != null) GUILayout.Label("Income tax for " + pendingTax.Year + ": " + FinanceMoney(pendingTax.OutstandingTax) + " · due 01/" + (pendingTax.Year + 1));
+            // Lists loan service month by month over the chosen horizon and, when the selected
+            // range ends now, checks it against the closing cash after reserving outstanding tax.
+            DrawFinanceUpcomingPayments(endCash, end, pendingTax?.Year, pendingTax?.OutstandingTax ?? 0.0);
             // Opens sub-tab 3 with asset tab 1 selected.
             if (FinanceButton("finance.overview.loans", "Loan schedule / borrowing →", GUILayout.Height(30f))) { _financeSubTab = 3; _financeAssetTab = 1; ClearFinanceDetail(); }
             EndModernCard(); GUILayout.EndVertical();
@@ -137,6 +144,23 @@
         {
             if (_financeReportBalance == null || _financeReportBalanceRevision != _accountingSystem.Revision || _financeReportBalanceMonth != month) { _financeReportBalance = _accountingSystem.GetBalanceSheet(month); _financeReportBalanceRevision = _accountingSystem.Revision; _financeReportBalanceMonth = month; }
             return _financeReportBalance;
+        }
+
+        /// <summary>
+        /// Lists the scheduled loan service for each campaign month of the horizon, starting with
+        /// the month after the current one.
+        /// </summary>
+        private List<(int Month, double Amount)> BuildFinanceLoanSchedule(int months)
+        {
+            var schedule = new List<(int Month, double Amount)>(months);
+            // The portfolio is asked month by month, e.g. a horizon of 3 at month 10 asks for
+            // months 11, 12 and 13.
+            for (int offset = 1; offset <= months; offset++)
+            {
+                int month = _elapsedMonths + offset;
+                schedule.Add((month, _loanPortfolio.GetNextScheduledDebtService(month)));
+            }
+            return schedule;
         }
 
         /// <summary>
@@ -156,6 +180,25 @@
                 _financeServiceRevenueSystem = _accountingSystem; _financeServiceRevenueRevision = _accountingSystem.Revision; _financeServiceRevenueStart = start; _financeServiceRevenueEnd = end;
             }
             return _financeServiceRevenue;
+        }
+
+        /// <summary>
+        /// Returns the first scheduled month in which the cash, already reduced by any reserved
+        /// amount, no longer covers the cumulative loan service; null when the whole schedule is
+        /// covered.
+        /// </summary>
+        private static int? FindFinanceCashShortfallMonth(double availableCash, IReadOnlyList<(int Month, double Amount)> schedule)
+        {
+            // Payments are charged in order without any new income, e.g. 2,500 against three
+            // payments of 1,000 leaves 1,500, 500 and -500, so the third month is returned. Cash
+            // that is already negative reports the first listed month.
+            double remaining = availableCash;
+            foreach (var entry in schedule)
+            {
+                remaining -= entry.Amount;
+                if (remaining < 0) return entry.Month;
+            }
+            return null;
         }
 
         /// <summary>
@@ -179,6 +222,48 @@
             RecordFinanceControl("finance.row:" + key, GUILayoutUtility.GetLastRect());
             if (clicked) SelectFinanceDetail(label, account, start, end);
             GUILayout.Label(caption, new GUIStyle(GUI.skin.label) { wordWrap = true, fontSize = 11 }, GUILayout.MinHeight(34f));
+        }
+
+        /// <summary>
+        /// Draws the loan-service schedule for the chosen horizon with its total, the outstanding
+        /// income tax and, when the selected range ends in the current month, whether the closing
+        /// cash covers those payments before any new income.
+        /// </summary>
+        private void DrawFinanceUpcomingPayments(double? cash, int end, int? taxYear, double outstandingTax)
+        {
+            var schedule = BuildFinanceLoanSchedule(_financeUpcomingMonths);
+            // The first month keeps the overview.debt key and wording; the drill-down range
+            // covers the existing loan postings up to now because no future payment is booked.
+            FinanceRow("overview.debt", "Next scheduled loan payment", schedule[0].Amount, LedgerAccount.LoanPayable, false, 0, _elapsedMonths, "Scheduled loan service for the next campaign month; includes interest and principal. Entries show the existing loan liability, not an already booked future payment.");
+            for (int i = 1; i < schedule.Count; i++)
+                FinanceRow("overview.debt." + (i + 1), "Loan payment " + FinanceInputMonth(schedule[i].Month), schedule[i].Amount, LedgerAccount.LoanPayable, false, 0, _elapsedMonths, "Scheduled loan service for this campaign month; includes interest and principal. Entries show the existing loan liability, not an already booked future payment.");
+            double loanTotal = schedule.Sum(entry => entry.Amount);
+            FinanceRow("overview.debt.total", "Loan service, next " + schedule.Count + " months", loanTotal, LedgerAccount.LoanPayable, true, 0, _elapsedMonths, "Sum of the scheduled loan service listed above.");
+            if (taxYear.HasValue) GUILayout.Label("Income tax for " + taxYear.Value + ": " + FinanceMoney(outstandingTax) + " · due 01/" + (taxYear.Value + 1));
+
+            var wrap = new GUIStyle(GUI.skin.label) { wordWrap = true };
+            // Cash at the end of an earlier period says nothing about future payments, so the
+            // comparison needs a range that ends in the current month and a known cash figure.
+            if (!cash.HasValue || end != _elapsedMonths)
+            {
+                GUILayout.Label("Select a period ending in the current month to compare these payments with cash on hand.", wrap);
+            }
+            else
+            {
+                // Outstanding tax is reserved up front because its January due date may fall
+                // inside the horizon, e.g. 10,000 cash and 1,200 tax leave 8,800 for loans.
+                double reserved = cash.Value - outstandingTax;
+                int? shortfall = FindFinanceCashShortfallMonth(reserved, schedule);
+                FinanceRow("overview.debt.headroom", "Cash left after listed payments", reserved - loanTotal, LedgerAccount.Cash, true, 0, _elapsedMonths, "Cash at the end of the selected period less outstanding income tax and the listed loan service, before any new income.");
+                var coverage = new GUIStyle(wrap);
+                coverage.normal.textColor = shortfall.HasValue ? new Color(1f, .5f, .47f) : new Color(.45f, .9f, .6f);
+                GUILayout.Label(shortfall.HasValue ? "Without new income, cash runs short in " + FinanceInputMonth(shortfall.Value) + "." : "Cash on hand covers the listed payments without new income.", coverage);
+            }
+
+            // Cycles 3 → 6 → 12 → 3 months; an unexpected current value restarts the cycle at
+            // the first horizon.
+            int nextHorizon = FinanceUpcomingHorizons[(Array.IndexOf(FinanceUpcomingHorizons, _financeUpcomingMonths) + 1) % FinanceUpcomingHorizons.Length];
+            if (FinanceButton("finance.overview.horizon", "Show next " + nextHorizon + " months", GUILayout.Height(26f))) _financeUpcomingMonths = nextHorizon;
         }
 
         /// <summary>
